Reading a damaged personality file gives no clear error today. If the file ends early, or a length prefix claims more data than the file holds, the reader quietly fills the gap with zero bytes. A string can come back padded with NUL characters. A number can come back as 0. The failure then shows up later, as an odd value or an unrelated exception such as an invalid date.

Every read should either get all the bytes it asks for or fail at once with an end-of-stream error. That error should say where the file ran out. A wildly wrong length should be rejected before a buffer of that size is allocated.

Every read method in this stream comes down to the same call: it allocates a fresh array and calls `this.Read(buffer, offset, count)` once, or twice in `ReadBlock` for a length above `Int32.MaxValue`. The return value of that call is thrown away every time. `Stream.Read` may return fewer bytes than requested, and it returns 0 at the end of the file. The bytes it does not fill stay at their default of zero. So a short read never shows up as a failure. It becomes plausible-looking data made of zeros, and parsing carries on.

Here is a concrete case. Suppose a file starts with the version string "1.2.3" but is cut off after "1.2". `ReadInt32` reads the prefix 05 00 00 00 and returns 5. `ReadAnsiString` allocates five bytes, and `Read` fills three of them. `Encoding.ASCII` then decodes the two trailing zero bytes as NUL characters, so the caller gets "1.2\0\0" with no sign that anything went wrong.

If a file ends right after the version, it gets worse. `ReadBlock` calls `ReadUInt32`, which reads nothing and returns 0, so the password block becomes an empty array. `ReadSystemTime` then reads sixteen zero bytes and asks for a `DateTime` with year 0 and month 0. The constructor throws `ArgumentOutOfRangeException`, which points at the date rather than at the truncated file. The loader reads version, password, creation time, field counts, field strings and content names in that order. So each of these fields can silently turn into zeros or empty strings once the file runs out.

A second weakness sits in the length-prefixed reads. `ReadBlock` allocates `new byte[blockLength]` straight from a 32-bit count taken from the file. `ReadAnsiString` and `ReadUtf8String` do the same with their counts. A corrupted prefix of, say, 3,000,000,000 makes the code try to allocate that much memory before it has read a single byte of payload. Even a modest but wrong value such as 200,000,000 in a 1 KB file allocates the full buffer and then hands back almost nothing but zeros.

The fix is one private helper that the read methods share. I will call it `ReadFully`. It keeps calling `this.Read` with the remaining offset and count until the request is satisfied. If `Read` returns 0 before that, it throws `EndOfStreamException`. The message gives the current `Position` and how many bytes were still missing, which is enough to locate the damage in a file. I am not naming it `ReadExactly`. Newer frameworks define a public `Stream.ReadExactly(byte[], int, int)`, and a private method of the same name and signature would hide it and trigger a compiler warning. `EndOfStreamException` lives in `System.IO`, which the file already imports, and it is the exception callers would expect for this situation.

I also want a second small helper, `EnsureAvailable(long count)`. It compares the announced length with `Length - Position` before the buffer is allocated, and throws `EndOfStreamException` if the file cannot possibly hold that many bytes. This covers the corrupt-prefix case without allocating. It only applies when `CanSeek` is true. The constructors always open a path through `FileStream`, so that is the normal case, but a device or pipe path would have no length. In that case the check steps aside and `ReadFully` still catches the truncation once the data runs out.

An alternative would be a `BinaryReader` wrapped around the stream, which already throws on short reads. The class, however, is itself the stream that the loader and writer use, and it is constructed for both reading and writing. Layering a reader on top would mean keeping two objects in sync over one position, and the string framing here does not match `BinaryReader.ReadString`'s 7-bit length encoding anyway. A single private loop changes the least and keeps the on-disk format exactly as it is.

The call sites change as follows. `ReadAnsiString` and `ReadUtf8String` call `EnsureAvailable(length)` before allocating, then `ReadFully` for the text. `ReadBlock` calls `EnsureAvailable(blockLength)` before the allocation and `ReadFully` inside its existing two-part loop. `ReadInt32`, `ReadUInt32` and `ReadSystemTime` call `ReadFully` for their fixed-size buffers. Each of these methods gains an `<exception cref="EndOfStreamException">` entry in its XML documentation. This is the one difference callers can see: damaged input now throws where it used to be silently accepted.

Negative counts need care, because that existing behaviour has to stay. In `ReadAnsiString` a prefix such as FF FF FF FF gives `length` of -1. In `ReadUtf8String` the unsigned count is cast to `int`, so anything above `Int32.MaxValue` also goes negative. Today `new byte[-1]` throws `OverflowException`, and the existing comment in `ReadUtf8String` documents exactly that. `EnsureAvailable` only throws when `count > Length - Position`, and a negative count is never greater than a non-negative remainder. So the check lets it through, the allocation throws as before, and that comment stays true. `ReadBlock` passes a `uint`, which widens to `long` without a sign problem.

`ReadBlock`'s split into two reads for lengths above `Int32.MaxValue` stays. `ReadFully` takes an `int` count just as `Read` does, so the outer loop still runs at most twice. Each part now loops internally until it is filled, and the comment about the loop running at most twice remains accurate. In practice `EnsureAvailable` will reject such a length long before that path matters, unless the file really is that large.

The write side is untouched. `WriteAnsiString`, `WriteUtf8String`, `WriteUInt32`, `WriteBlock` and `WriteSystemTime` produce the same bytes as before, so saved files and anything else that parses them are unaffected. A well-formed file also reads exactly as before. `FileStream.Read` on a local file normally fills the whole request in one call, so `ReadFully` makes a single pass, and `EnsureAvailable` passes because each count fits in what remains.

Revisiting the earlier examples under the new lines: the "1.2.3" file cut after "1.2" now fails in `EnsureAvailable` with "The personality file announces 5 bytes at offset 4, but only 3 remain." Offset 4 is right after the length prefix, since the version is the first thing in the file. A file that ends after the version now fails in `ReadUInt32` inside `ReadBlock`, with "ends at offset N; 4 more bytes were expected.", where N is the file length. Before, the same file surfaced as an invalid-date exception one field later.

A test should build small files with `WriteAnsiString`, `WriteBlock` and `WriteSystemTime`, truncate them at several points, and check the following:

- Each read throws `EndOfStreamException` rather than returning padded data.
- A string whose prefix exceeds the remaining bytes is rejected before allocation.
- A partially written 32-bit integer (for example two bytes 05 00 at the end) throws instead of returning 5.
- An ASCII prefix of FF FF FF FF still throws `OverflowException`.
- A round trip of an intact file returns the same version, password bytes, time and strings as today.

@@ -43,13 +43,19 @@
         /// Reads an ASCII string from the current stream
         /// </summary>
         /// <returns>string read from the stream</returns>
+        /// <exception cref="EndOfStreamException">the file ends before the count or the text is complete</exception>
         public string ReadAnsiString()
         {
             // A string is stored as a 32-bit byte count, in the machine's byte order, followed by
             // that many ASCII bytes. For example "1.2.3" is 05 00 00 00 followed by five bytes.
             int length = this.ReadInt32();
+
+            // A count larger than the rest of the file is rejected before the buffer is allocated.
+            this.EnsureAvailable(length);
             byte[] ansiString = new byte[length];
-            this.Read(ansiString, 0, length);
+
+            // A truncated file throws instead of returning a string padded with NUL characters.
+            this.ReadFully(ansiString, 0, length);
 
             // Encoding.ASCII decodes any byte above 0x7F as '?'.
             return Encoding.ASCII.GetString(ansiString);
@@ -76,14 +82,16 @@
         /// Reads a UTF8 encoded string from the current stream 
         /// </summary>
         /// <returns><see cref="string"/> from the stream</returns>
+        /// <exception cref="EndOfStreamException">the file ends before the count or the text is complete</exception>
         public string ReadUtf8String()
         {
             // This uses the same framing as the ANSI string, but the count is read unsigned and
             // cast. A count above Int32.MaxValue becomes negative, and the array allocation then
             // throws.
             int length = (int)this.ReadUInt32();
+            this.EnsureAvailable(length);
             byte[] utf8String = new byte[length];
-            this.Read(utf8String, 0, length);
+            this.ReadFully(utf8String, 0, length);
 
             return Encoding.UTF8.GetString(utf8String);
         }
@@ -125,6 +133,7 @@
         /// Read the block of data off of the stream
         /// </summary>
         /// <returns>block of data</returns>
+        /// <exception cref="EndOfStreamException">the file ends before the length or the data is complete</exception>
         public byte[] ReadBlock()
         {
             // A block is a 32-bit unsigned length followed by that many bytes. WriteBlock stores
@@ -136,6 +145,9 @@
             int countToRead = 0;
             int offset = 0;
 
+            // A damaged length must not allocate a buffer the file can never fill.
+            this.EnsureAvailable(blockLength);
+
             // read in blocks of data
             byte[] blockValue = new byte[blockLength];
 
@@ -155,7 +167,7 @@
             // The loop runs at most twice: once for the first part and once for any remainder.
             while (countToRead > 0)
             {
-                this.Read(blockValue, offset, countToRead);
+                this.ReadFully(blockValue, offset, countToRead);
 
                 if (totalToRead > 0)
                 {
@@ -194,11 +206,13 @@
         /// Reads a int32 from the current stream
         /// </summary>
         /// <returns>Int32 read from the stream</returns>
+        /// <exception cref="EndOfStreamException">fewer than four bytes remain in the file</exception>
         public int ReadInt32()
         {
             // BitConverter uses the machine's byte order, which is little-endian on x86 and x64.
+            // A partial value at the end of the file throws rather than reading as zero-padded.
             byte[] intBytes = new byte[sizeof(int)];
-            this.Read(intBytes, 0, sizeof(int));
+            this.ReadFully(intBytes, 0, sizeof(int));
 
             return BitConverter.ToInt32(intBytes, 0);
         }
@@ -207,10 +221,11 @@
         /// Reads an unsigned int32 from the current stream
         /// </summary>
         /// <returns>UInt32 read from the stream</returns>
+        /// <exception cref="EndOfStreamException">fewer than four bytes remain in the file</exception>
         public uint ReadUInt32()
         {
             byte[] intBytes = new byte[sizeof(uint)];
-            this.Read(intBytes, 0, sizeof(uint));
+            this.ReadFully(intBytes, 0, sizeof(uint));
 
             return BitConverter.ToUInt32(intBytes, 0);
         }
@@ -219,12 +234,13 @@
         /// Read a windows SystemTime time from the file
         /// </summary>
         /// <returns>DateTime based on data read in</returns>
+        /// <exception cref="EndOfStreamException">fewer than sixteen bytes remain in the file</exception>
         public DateTime ReadSystemTime()
         {
             // This is the Windows SYSTEMTIME layout: eight 16-bit fields for year, month, day of
             // week, day, hour, minute, second and millisecond.
             byte[] systemTimeData = new byte[8 * 2]; // 8 * 2 byte values
-            this.Read(systemTimeData, 0, systemTimeData.Length);
+            this.ReadFully(systemTimeData, 0, systemTimeData.Length);
 
             short year = BitConverter.ToInt16(systemTimeData, 0);
             int month = BitConverter.ToInt16(systemTimeData, 2);
@@ -261,5 +277,53 @@
             // The 16 bytes go out in the same field order that ReadSystemTime expects.
             this.Write(systemTimeData, 0, systemTimeData.Length);
         }
+
+        /// <summary>
+        /// Reads exactly the requested number of bytes from the current stream
+        /// </summary>
+        /// <param name="buffer">buffer that receives the data</param>
+        /// <param name="offset">position in the buffer at which to start storing data</param>
+        /// <param name="count">number of bytes to read</param>
+        /// <exception cref="EndOfStreamException">the file ends before count bytes are read</exception>
+        private void ReadFully(byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for, and returns 0 only at the end of
+            // the file, so keep reading until the request is filled or the data runs out.
+            while (count > 0)
+            {
+                int bytesRead = this.Read(buffer, offset, count);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The personality file ends at offset {0}; {1} more bytes were expected.",
+                        this.Position,
+                        count));
+                }
+
+                offset += bytesRead;
+                count -= bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the file still holds at least the given number of bytes
+        /// </summary>
+        /// <param name="count">number of bytes the caller is about to read</param>
+        /// <exception cref="EndOfStreamException">fewer than count bytes remain in the file</exception>
+        private void EnsureAvailable(long count)
+        {
+            // A damaged length prefix can announce far more data than the file holds. Checking it
+            // against the file size first avoids allocating a buffer that can never be filled.
+            // A negative count passes through so the allocation reports it as before. Streams
+            // that cannot seek have no known length and are left to ReadFully.
+            if (this.CanSeek && count > this.Length - this.Position)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The personality file announces {0} bytes at offset {1}, but only {2} remain.",
+                    count,
+                    this.Position,
+                    this.Length - this.Position));
+            }
+        }
     }
 }
